The meditation self-test can pass while the break rules are wrong. It would accept rules that end a meditation when nothing is pressed, stop it without H, or seat the player again after a break. It should fail in those cases, and also for wrong drift thresholds, wrong breaks under an open UI and wrong reason texts. Gameplay must stay exactly as it is.

SelfTest exists to say whether the meditation rules still hold, but its checks leave whole inputs unasked, so it returns true for rules that are plainly broken. The H checks show this best. StopsFromH is asked only about (true, true) and (true, false). A version that ignores the key and returns wantOrSitting answers true and false there, passes, and would end every meditation as soon as it is evaluated. The fault is in the self-test's own logic, so the rules themselves need no change.

The other groups have similar holes. AutoResit is tried with all flags true and all flags false, two of eight combinations, so a rule returning wantSitAfterBreak && !graceExpired goes unnoticed even though it re-seats the player for (true, false, true). EndsWant is never asked about a player who wants to sit and does nothing with no UI open, which is the ordinary state during a meditation. With UI open, drift alone and key movement alone are not asked about either. The HUD passes its UI flag into EndsWant, so those cases are real ones.

For MovedAway the present inputs are (0.61, 0) and (0.3, 0.3). If dz were dropped by mistake, the second would give 0.09 instead of 0.18, still under 0.36, and the test would pass. Asking about (0, 0.61) exposes that, since the answer must be true. The threshold argument is not exercised at all, although the HUD passes one explicitly. I add three cases: a zero threshold must not turn a 0.3 m step into movement, a negative one must still let 0.61 m count, and 1 m must be respected, so 0.61 m stays within it.

For the boolean rules I prefer full coverage to a few more hand-picked pairs. The two H rules have only four input pairs each, so I write them all out. AutoResit has eight, and a small loop over a bit mask covers them without eight near-identical calls. Reason needs a different approach, because several breaks can fire at once and the order matters: key movement together with drift must read "ruch klawiszami", and drift alone must read "postać się przesunęła (zsunęła)". Starting with every flag set and dropping the winning one each time pins both the texts and their priority, down to "akcja" when nothing is set.

The existing detail names keep their meaning, and new groups get their own: "idle", "uiMoved", "uiWasd", "moveThreshold" and "reason". Whoever reads the failure detail may therefore see these new values, and because the idle check runs first, a rule that always ends the meditation now reports "idle". With correct rules the method still returns true with an empty detail. To confirm the checks work, each faulty variant above should be tried temporarily and should fail under its expected name: the key-blind StopsFromH on (false, true) as "stopH", and the re-seating AutoResit as "autoResit".

@@ -74,6 +74,8 @@
         internal static bool SelfTest(out string detail)
         {
             detail = "";
+            // Sitting still with no input is the normal state and must never end the meditation.
+            if (EndsWant(true, false, false, false, false, false, false)) { detail = "idle"; return false; }
             if (!EndsWant(true, true, false, false, false, false, false)) { detail = "jump"; return false; }
             if (!EndsWant(true, false, true, false, false, false, false)) { detail = "attack"; return false; }
             if (!EndsWant(true, false, false, true, false, false, false)) { detail = "use"; return false; }
@@ -84,18 +86,42 @@
             if (!EndsWant(true, true, true, true, false, false, true)) { detail = "uiJump"; return false; }
             if (EndsWant(false, true, true, true, true, true, false)) { detail = "noWant"; return false; }
 
-            if (!StartsFromH(true, false) || StartsFromH(true, true) || StartsFromH(false, false))
+            // Drift and key movement still end it with UI open.
+            if (!EndsWant(true, false, false, false, true, false, true)) { detail = "uiMoved"; return false; }
+            if (!EndsWant(true, false, false, false, false, true, true)) { detail = "uiWasd"; return false; }
+
+            // Both H rules are checked for all four input pairs; without H neither may fire.
+            if (!StartsFromH(true, false) || StartsFromH(true, true)
+                || StartsFromH(false, false) || StartsFromH(false, true))
             { detail = "startH"; return false; }
 
-            if (!StopsFromH(true, true) || StopsFromH(true, false))
+            if (!StopsFromH(true, true) || StopsFromH(true, false)
+                || StopsFromH(false, true) || StopsFromH(false, false))
             { detail = "stopH"; return false; }
 
-            if (AutoResit(true, true, true) || AutoResit(false, false, false))
-            { detail = "autoResit"; return false; }
+            // Each bit of the mask is one flag, so all eight combinations are covered.
+            for (int mask = 0; mask < 8; mask++)
+            {
+                if (AutoResit((mask & 1) != 0, (mask & 2) != 0, (mask & 4) != 0))
+                { detail = "autoResit"; return false; }
+            }
 
-            // 0.61 m straight exceeds 0.6; the diagonal 0.3/0.3 is about 0.42 m and must not.
-            if (!MovedAway(0.61f, 0f) || MovedAway(0.3f, 0.3f))
+            // 0.61 m along either axis exceeds 0.6; the diagonal 0.3/0.3 is about 0.42 m and must not.
+            if (!MovedAway(0.61f, 0f) || !MovedAway(0f, 0.61f) || MovedAway(0.3f, 0.3f))
             { detail = "movedAway"; return false; }
+
+            // Zero and negative thresholds act as 0.6 m; a usable one (1 m) is respected.
+            if (MovedAway(0.3f, 0f, 0f) || !MovedAway(0.61f, 0f, -1f) || MovedAway(0.61f, 0f, 1f))
+            { detail = "moveThreshold"; return false; }
+
+            // Dropping the winning flag each time pins both the texts and their priority.
+            if (Reason(true, true, true, true, true) != "skok"
+                || Reason(false, true, true, true, true) != "atak"
+                || Reason(false, false, true, true, true) != "użycie / kucnięcie"
+                || Reason(false, false, false, true, true) != "ruch klawiszami"
+                || Reason(false, false, false, true, false) != "postać się przesunęła (zsunęła)"
+                || Reason(false, false, false, false, false) != "akcja")
+            { detail = "reason"; return false; }
 
             return true;
         }
